Wins and losses vanish when the game closes. The results panel only shows the current session's tally, so a player who comes back each day never sees their overall record. A session that beats their earlier ones is never marked either. I want a career record kept on the device and shown on the stats view of the results panel. It should hold total wins, total losses, the win rate and the longest run of consecutive wins, and it should mark a session as a new record when it beats every earlier one. The existing unlock and growth data, the reported rank score and the share texts must stay as they are.

Right now `win` and `lose` are plain fields. Start sets them to zero and `Result` increments one of them, and nothing ever writes them to PlayerPrefs. The doc comment on `Result` says so directly: it only updates the in-memory counters. The results panel in condition 5 shows them as "本次战绩:{0}胜{1}负" at y offset 110. The share buttons and `SSWRank.ReportScore(win)` use the same session numbers. So the game has per-session stats and a remote rank, but no local history at all, even though it already persists the unlock count and growth value under "14632_" keys.

The fix is a small persistent record beside the existing keys. I'll keep total wins, total losses, the current consecutive-win streak, the best streak and the best session win count. Each gets a new key under the same "14632_" prefix: TotalWin, TotalLose, WinStreak, BestStreak and BestSession. The two existing keys keep their names and meaning. Nothing about `SSWRank.ReportScore(win)` changes, because the server-side score is the session win count and must stay that way. The share texts also keep using the session `win` and `lose`.

Loading follows the pattern Start already uses for "14632_UnlockNum" and "14632_GrowthValue". Check HasKey, write the default if it is missing, and otherwise read the value. Repeating that five-line block five times would bloat Start. So I'll add one small private helper next to `rankCallBack` that does exactly this with a default of 0, and call it five times right after `lose = 0;`. The helper's writes are not saved to disk on their own. That matches how Start treats the growth key, since `GrowthValueAdd` calls `PlayerPrefs.Save()` a few lines later anyway.

`Result` is the natural place to update the record. The ScoreManager calls it once per finished game, with true for a win and false for a loss. It calls `UnlockCharactor` too, which already saves PlayerPrefs immediately, so saving per game is consistent with the file's habits. On a win, `win`, `TotalWin` and `WinStreak` go up, and `BestStreak` takes the streak if the streak is now larger. On a loss, `lose` and `TotalLose` go up and `WinStreak` drops to 0. After either branch the four counters are written and `PlayerPrefs.Save()` is called. Saving here rather than only in the "退出游戏" handlers matters. Apart from `GrowthValueAdd` and `UnlockCharactor`, those handlers are the only places that save today, and a player who leaves by the home button or a crash would otherwise lose the whole session's contribution.

The streak deliberately spans sessions. `WinStreak` is persisted, so finishing a session on three wins and opening the next one with two more gives a streak of five. I chose that over a per-session streak because the point is a career record. A per-session streak could be derived from the game order within one run, but it would not survive a restart and would duplicate what "本次战绩" already says.

The best-session value needs care because it drives the "new record" mark. If `Result` simply overwrote the in-memory `BestSession` whenever `win` exceeded it, the comparison `win > BestSession` would be false again straight away. The mark would then vanish the moment it became true. So `BestSession` holds the best from earlier sessions, read once in Start, and is never changed in memory. `Result` only writes `win` to the "14632_BestSession" key when `win > BestSession`. The next Start then reads the new maximum. Within the session, `win` only grows, so once it passes the old best the mark stays until the player quits. On a fresh install `BestSession` is 0. A session with no wins is therefore not a record, and the first win is.

The display is the awkward part because the stats view is tightly packed. The labels sit at offsets 0, 30 and 60, then "本次战绩" at 110. The quote starts at 140 with height 120, and the buttons start at 210. There is no free row for extra lines. I'll restack the rows on the 30-pixel rhythm the first three lines and the rank view already use. The session line moves to 90, one career line goes at 120, and the quote moves to 150. The career line packs total wins, total losses, the win rate and the longest streak into a single string. A second career row would push the quote to 180 and leave it only one row before the buttons at 210. At 150 the quote has two clear rows. The old 140 placement with height 120 already overlapped the button row, so this is no worse.

Moving the quote means touching all eleven quote labels, since each hard-codes `140+Screen.height/8` and height 120. Rather than change eleven rectangles, I'll have the switch pick the quote text into a local string and draw it once after the switch. That is the same amount of churn, but the position then lives in one place. All eleven quote texts stay character for character, including the default's ASCII comma. The selector `(seed+win+lose)%11` is unchanged, so the same quote shows for the same state as today. Every case, including default, assigns the local, so it is definitely assigned before the label.

The win rate is computed inline from `TotalWin` and `TotalLose` as whole-percent integer division, with a guard for zero games. For example, with 7 wins and 3 losses the career line reads 70%. With 2 wins and 1 loss it reads 200/3, truncated to 66%. Before any game has ever been played, `played` is 0 and the rate shows 0 instead of dividing by zero. The locals `played`, `rate` and `quote` live inside the `Paihang == false` branch. The only other locals in `OnGUI` are the loop counters `i` and `k` in sibling blocks, so there is no scope clash.

For the session line, the new-record case appends "新纪录！" to the same "本次战绩:{0}胜{1}负" text, and otherwise the text is exactly what it is today. Take a concrete case. Before, a first-ever session with 3 wins and 1 loss shows "本次战绩:3胜1负" at 110 and nothing else about history. Afterwards, that session shows "本次战绩:3胜1负 新纪录！" at 90. Below it comes "累计战绩:3胜1负 胜率75% 最长连胜2" if the order was win, win, loss, win. Then the quote follows at 150. If the next session ends 1-2, its line carries no mark, because 1 is not greater than 3. The career line then reads 4 wins, 3 losses and 57%, since 400/7 truncates to 57.

Comments need mending in three places. The file's header says win and loss counts live only for the session, and that stops being the whole truth. The `Result` summary says nothing is saved, which becomes false. The quote comment should mention where the quote now sits. The "Session counters, reset in Start and never saved." comment on `win` and `lose` stays accurate, because those two fields are still not persisted.

Callers see no signature changes. `Result(bool)`, `chosennum`, `enemyadd` and `UnlockCharactor` keep their shapes, so the ScoreManager, NextRound, AutoControl and BallMove calls and the existing assertions on `chosennum` still hold. The only outward difference is that `Result` now writes PlayerPrefs and saves them. A test harness that reuses PlayerPrefs between runs should clear the five new keys if it expects a clean record.

A test should start from empty prefs and run Start. It should then call `Result(true)`, `Result(true)`, `Result(false)` and `Result(true)`, and check the stored values: TotalWin 3, TotalLose 1, WinStreak 1, BestStreak 2 and BestSession 3. Restarting the component should reload those values and reset `win` and `lose` to zero. A follow-up session with one win should leave BestSession at 3. Another case should confirm the rate shows 0 with no games rather than throwing. It is also worth pinning that `SSWRank.ReportScore` still receives the session `win`, not `TotalWin`.

@@ -3,9 +3,11 @@
  * immediate-mode GUI according to BeiginButton._instance.condition. Start loads the unlock count
  * and growth value from PlayerPrefs, adds a login bonus to growth, and shows the opponent figure.
  * Exchange swaps a figure's head sprite and plays a short iTween nudge-and-return. Left tiles open
- * by growth value and right tiles by the unlock count. Win and loss counts live only for the
- * session and feed the tips, share texts and the SSWRank score, while Paihang flips the results
- * panel between stats and a five-row rank list filled by rankCallBack.
+ * by growth value and right tiles by the unlock count. Session win and loss counts feed the
+ * tips, share texts and the SSWRank score; every result also updates a career record (total
+ * wins and losses, win streaks, best session) saved in PlayerPrefs and shown with the stats.
+ * Paihang flips the results panel between stats and a five-row rank list filled by
+ * rankCallBack.
  */
 using UnityEngine;
 
@@ -46,6 +48,21 @@
 	/// </summary>
 	private int win;
 	private int lose;
+	/// <summary>
+	/// Career record, loaded in Start and saved by Result after every game.
+	/// </summary>
+	private int TotalWin;
+	private int TotalLose;
+	/// <summary>
+	/// Wins in a row across sessions; any loss resets it to 0.
+	/// </summary>
+	private int WinStreak;
+	private int BestStreak;
+	/// <summary>
+	/// Most wins in any earlier session, read once in Start; this session is a new record while
+	/// win is higher.
+	/// </summary>
+	private int BestSession;
 	private int MyRankIndex;
 	/// <summary>
 	/// Layout values are computed once in Start from the screen size at that moment.
@@ -77,12 +94,29 @@
 	}
 
 	/// <summary>
+	/// Reads a career value, storing 0 first when the key is missing, the same way Start treats
+	/// the growth value.
+	/// </summary>
+	int LoadCareer(string key){
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, 0);
+			return 0;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
 	/// Exchange here calls Share._instance.HitSound, so that instance must already exist when Start
 	/// runs.
 	/// </summary>
 	void Start () {
 		win = 0;
 		lose = 0;
+		TotalWin = LoadCareer("14632_TotalWin");
+		TotalLose = LoadCareer("14632_TotalLose");
+		WinStreak = LoadCareer("14632_WinStreak");
+		BestStreak = LoadCareer("14632_BestStreak");
+		BestSession = LoadCareer("14632_BestSession");
 		if (!PlayerPrefs.HasKey("14632_UnlockNum")) {
 			UnlockNum = 1;
 			PlayerPrefs.SetInt ("14632_UnlockNum", UnlockNum);
@@ -116,14 +150,31 @@
 	}
 
 	/// <summary>
-	/// Only updates the in-memory counters; nothing is saved.
+	/// Updates the session counters and the career record, and saves the record at once so it
+	/// survives leaving without the quit button. The session counters are still not saved.
 	/// </summary>
 	public void Result(bool winlose){
 		if (winlose) {
 			win++;
+			TotalWin++;
+			WinStreak++;
+			if (WinStreak > BestStreak) {
+				BestStreak = WinStreak;
+			}
 		} else {
 			lose++;
-		}
+			TotalLose++;
+			WinStreak = 0;
+		}
+		PlayerPrefs.SetInt("14632_TotalWin", TotalWin);
+		PlayerPrefs.SetInt("14632_TotalLose", TotalLose);
+		PlayerPrefs.SetInt("14632_WinStreak", WinStreak);
+		PlayerPrefs.SetInt("14632_BestStreak", BestStreak);
+		// BestSession keeps the old best in memory, so the new record mark stays for the session.
+		if (win > BestSession) {
+			PlayerPrefs.SetInt("14632_BestSession", win);
+		}
+		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// The setter skips Exchange, so the right head sprite does not change.
@@ -306,44 +357,56 @@
 			}else{
 				GUI.Label(new Rect(Screen.width/2, 60+Screen.height/8, Screen.width/2 - 30, 30),string.Format("成功解锁所有头像"));
 			}
-			GUI.Label(new Rect(Screen.width/2, 110+Screen.height/8, Screen.width/2 - 30, 30),string.Format("本次战绩:{0}胜{1}负",win,lose));
-			// Picks one of eleven quotes; the default covers remainder 10.
+			// The session line is marked when this session beats every earlier one.
+			if(win > BestSession){
+				GUI.Label(new Rect(Screen.width/2, 90+Screen.height/8, Screen.width/2 - 30, 30),string.Format("本次战绩:{0}胜{1}负 新纪录！",win,lose));
+			}else{
+				GUI.Label(new Rect(Screen.width/2, 90+Screen.height/8, Screen.width/2 - 30, 30),string.Format("本次战绩:{0}胜{1}负",win,lose));
+			}
+			// Career record across sessions; the rate is rounded down and 0 before the first game.
+			int played = TotalWin + TotalLose;
+			int rate = played == 0 ? 0 : TotalWin * 100 / played;
+			GUI.Label(new Rect(Screen.width/2, 120+Screen.height/8, Screen.width/2 - 30, 30),string.Format("累计战绩:{0}胜{1}负 胜率{2}% 最长连胜{3}",TotalWin,TotalLose,rate,BestStreak));
+			// Picks one of eleven quotes; the default covers remainder 10. It is drawn once below
+			// the career line.
+			string quote;
 			switch((seed+win+lose)%11)
 			{
 			case 0:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("是搓，是挑，这是个问题；更大的问题是：球已经落地了。"));
+				quote = "是搓，是挑，这是个问题；更大的问题是：球已经落地了。";
 				break;
 			case 1:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("黑夜给了我黑色的眼睛，我却用它寻找羽毛球的运行轨迹。"));
+				quote = "黑夜给了我黑色的眼睛，我却用它寻找羽毛球的运行轨迹。";
 				break;
 			case 2:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("世上本没什么高手，拍子断得多了，就成了高手。"));
+				quote = "世上本没什么高手，拍子断得多了，就成了高手。";
 				break;
 			case 3:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("面对球网，心暖花开。"));
+				quote = "面对球网，心暖花开。";
 				break;
 			case 4:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("让我的扣杀来的更猛烈些吧!"));
+				quote = "让我的扣杀来的更猛烈些吧!";
 				break;
 			case 5:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("赢的伟大，输的光荣！"));
+				quote = "赢的伟大，输的光荣！";
 				break;
 			case 6:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("有球友自远方来被扁，不亦悦乎！"));
+				quote = "有球友自远方来被扁，不亦悦乎！";
 				break;
 			case 7:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("看成败，人生豪迈，只不过是从头再来。"));
+				quote = "看成败，人生豪迈，只不过是从头再来。";
 				break;
 			case 8:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("打而不思则原地踏步，思而不打则心手不一。"));
+				quote = "打而不思则原地踏步，思而不打则心手不一。";
 				break;
 			case 9:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("打羽毛球技术不好没关系，但装备一定要好。"));
+				quote = "打羽毛球技术不好没关系，但装备一定要好。";
 				break;
 			default:
-				GUI.Label(new Rect(Screen.width/2, 140+Screen.height/8, Screen.width/2 - 30, 120),string.Format("打过多少羽毛球,却依旧过不好这一生。"));
-				break;
-			}
+				quote = "打过多少羽毛球,却依旧过不好这一生。";
+				break;
+			}
+			GUI.Label(new Rect(Screen.width/2, 150+Screen.height/8, Screen.width/2 - 30, 120),quote);
 				// Ranks keeps its previous values until rankCallBack runs.
 				if (GUI.Button(new Rect(Screen.width/2, 210+Screen.height/8, 120, 60), "提交排行"))
 				{
